The owner of a media output collection can be reassigned while the collection still holds outputs. When one of those outputs is later removed, or the collection is destroyed, it is unlinked from whoever the owner is at that moment, not from the owner it was linked to when added. The earlier owner and the output then stay linked, and the current owner is asked to drop a link it never had. Removing an output should always undo the link that adding it made. Changing the owner should still not move existing outputs, and the documentation should say so.

The collection keeps two sides in step. When an item is added, it calls value.AddOutput(Input), and when an item is removed, it calls value.RemoveOutput(Input). Both calls read the Input property at the moment they run, and Input has a public setter. The two calls therefore only form a matching pair if nobody assigns Input between them. Nothing in the property warns about that, and nothing in the removal path notices it.

Take an output X and two owners, A and B. With Input set to A, adding X calls X.AddOutput(A). Someone then assigns B to Input and removes X. Today that removal calls X.RemoveOutput(B), so the link to A is never undone and B is asked to drop something it was never given. With the new lines the same sequence calls X.AddOutput(A) and then X.RemoveOutput(A). If Input is never reassigned, both versions pass A both times, so the ordinary path gives the same calls in the same order.

Destroy has the same weakness in another form. It removes everything before clearing Input, precisely so that each removal can still unlink. That ordering only helps if Input still holds the right owner when Destroy starts. If a caller has already set Input to null, every removal passes null today and the links to A survive the teardown. Once each item's owner is remembered, Destroy passes A for X even then. I keep the order in Destroy, because the current owner remains the fallback for an item with no remembered link, but its comment has to change, since Input is no longer the main source.

The other obvious approach is to make the setter move every item from the old owner to the new one. I decide against it. Unlinking an item from its old owner probably calls back into that owner's own collection, which may well be this one, so a move could remove items halfway through. It would also turn a plain assignment into a burst of pipeline changes for any caller that sets Input today. Remembering the owner per item fixes the mismatch without giving the setter side effects, and the property's documentation can state plainly that items stay where they were linked.

For the bookkeeping I use a list of item and owner pairs, not a dictionary. A dictionary would depend on how outputs implement equality and hashing, and it would hold only one owner if the same item were ever accepted twice. The list keeps one entry per add, compares by reference and searches from the end, so the latest link is undone first. The cost is a linear scan on removal, which should be fine for the handful of outputs a media source probably has.

Ordering matters in the add path. The owner is read once into a local, so the value remembered and the value passed to AddOutput cannot differ even if Input changes in between. The pair is stored before AddOutput runs, so a removal triggered during linking still finds it. If AddOutput throws, the entry stays, and a later removal still targets the owner that was attempted. The list has its own lock, held only while the list is touched and never across AddOutput or RemoveOutput, so it adds no new way to deadlock through a callback.

One case changes in a way a caller could notice beyond the main fix. An item added while Input is null, with an owner assigned afterwards, is unlinked today from the later owner. It will now be unlinked with null, matching the null passed to AddOutput. That is the consistent answer, since no link to the later owner was made here.

The audio and video output collections both derive from this class, and the media pipe and track types constrain on it, so the type parameters, the constructor and the public members keep their signatures. A test should use a recording output and pin down four things: add under A, switch to B, remove, and expect A; the same with Destroy after Input is set to null; two items added under different owners, each unlinked from its own; and the plain case with no reassignment.

@@ -13,8 +13,14 @@
         where TFormat : MediaFormat<TFormat>
         where TMediaOutputCollection : IMediaOutputCollection<TIOutput, TIInput, TFrame, TBuffer, TBufferCollection, TFormat, TMediaOutputCollection>
     {
+        // The owner each item was linked to, one entry per add. Input can be reassigned, so it
+        // does not tell which owner a given item has to be unlinked from.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TIOutput, TIInput>> _Links = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TIOutput, TIInput>>();
+        private readonly object _LinksLock = new object();
+
         /// <summary>
-        /// The owner.
+        /// The owner. Assigning a new owner does not move items that are already in the
+        /// collection: each stays linked to the owner it was added under until it is removed.
         /// </summary>
         public TIInput Input
         {
@@ -36,8 +42,8 @@
         /// </summary>
         public void Destroy()
         {
-            // Items are removed before the owner is cleared so each removal can still unlink from
-            // the input.
+            // Each removal unlinks its item from the owner it was linked to. The current owner is
+            // cleared last, as it is the fallback for an item with no noted link.
             RemoveAll();
             Input = default(TIInput);
         }
@@ -53,7 +59,15 @@
 			// The item is added locally first, then linked back to the owner, so both sides list
 			// each other.
 			base.AddSuccess(value);
-			value.AddOutput(Input);
+
+			// The owner is read once and noted before linking, so a later change of Input, or a
+			// removal raised while linking, still finds the owner used here.
+			var input = Input;
+			lock (_LinksLock)
+			{
+				_Links.Add(new System.Collections.Generic.KeyValuePair<TIOutput, TIInput>(value, input));
+			}
+			value.AddOutput(input);
 		}
 
         /// <summary>
@@ -64,10 +78,33 @@
         /// </param>
 		protected override void RemoveSuccessNoLock(TIOutput value)
 		{
-			// The item is removed locally first, then unlinked from the owner, mirroring the add
-			// order.
+			// The item is removed locally first, then unlinked from the owner it was linked to,
+			// mirroring the add order.
 			base.RemoveSuccess(value);
-			value.RemoveOutput(Input);
+			value.RemoveOutput(TakeLinkedInput(value));
+		}
+
+		/// <summary>
+		/// Takes the noted owner of the specified item, or the current owner if none was noted.
+		/// </summary>
+		/// <param name='value'>
+		/// The item.
+		/// </param>
+		private TIInput TakeLinkedInput(TIOutput value)
+		{
+			lock (_LinksLock)
+			{
+				for (var i = _Links.Count - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(_Links[i].Key, value))
+					{
+						var input = _Links[i].Value;
+						_Links.RemoveAt(i);
+						return input;
+					}
+				}
+			}
+			return Input;
 		}
     }
 }
